The provider that turns a file download token into a user token always signs the plugin account in under the client id "IOMApp". An installation that registers a separate OAuth client for the plugin, for instance to give it its own settings or tell its sign-ins apart, has no way to use it here.

Let the code that creates the provider choose the client id for the password request. Code that doesn't choose one must keep working unchanged and still sign in as "IOMApp". A chosen id that is null, empty or only whitespace should be refused with an argument error at construction, not when a token is requested.

The password request is described by a `PasswordTokenProviderOptions` object, and almost everything in it comes from outside the method. The token endpoint comes from the discovery document, the user name and password come from `_pdfTronUserInfo`, and the database comes from `_dbName`. The one exception is `ClientId`, which is the literal "IOMApp". The constructor takes six arguments and none of them touches that value, so the only way to sign in under another client is to change the source.

That literal is a reasonable default but a poor fixed choice. A client id names a registration on the authorization server, and which registrations exist is a matter for each installation, as much as the endpoint or the database name. An administrator who creates a dedicated client for the plugin should be able to have it used. Whether a given id is accepted for a password request is still decided by the server, so this class only needs to carry the value faithfully.

The natural home for the value is the constructor, because every other input arrives there and is kept in a readonly field. A settable property would make this the only input that can change between two `Get` calls. Putting the id on the user info object is another candidate, but that type describes an account, while the client id describes the application that signs in, and other code probably depends on its shape. I also prefer not to read a configuration setting inside this class, since it is handed its inputs and looks nothing up in settings itself. Where the id comes from is the business of whoever constructs the provider.

I know that the XOD converter constructs this class directly, so the six-argument constructor has to stay with the same parameters in the same order. I keep it as a thin constructor that passes "IOMApp" on to a second one with a trailing `clientId`. The field assignments then live in one body, and the two constructors differ in argument count, so an existing call can't become ambiguous. An optional parameter would also compile for such callers, but two constructors give me a place to state what each one promises.

With six arguments, the request carries `ClientId` "IOMApp" under the present lines and under the new ones. With a seventh argument such as "ViewerPlugin", present code doesn't compile at all, while the new constructor stores the string and `Get` puts exactly "ViewerPlugin" into the request. The user name, password, database and endpoint are filled from the same sources in both cases.

A blank id needs a decision. If the seventh argument is "" or "   ", I could fall back to "IOMApp", but that would hide a misspelled or empty setting behind a sign-in under the wrong client. Passing it through would presumably fail later at the token endpoint, far from the mistake. So the new constructor throws an `ArgumentException` naming `clientId`, and it does so before any field is assigned. The default is never blank, so the six-argument route can't reach that exception. I don't trim a non-blank id, because altering a caller's identifier silently would be surprising. The comment at the top of the class should also mention that the client id is now among the fixed inputs.

Tests should pin the refusal first: null, "" and "   " each throw from the constructor with `ParamName` equal to "clientId", and six arguments construct without error. The id that is actually sent is harder to observe, because the options object is built inside `Get`. A discovery provider stub whose token endpoint points at a local listener could capture the request and check for "IOMApp" in the default case and "ViewerPlugin" in the chosen one. The exact form of that request belongs to the library and still has to be checked before writing such a test.

@@ -3,7 +3,9 @@
  * builds a bearer authenticator that signs in the plugin account through a password token
  * provider, then asks an authentication broker at the Innovator base URI to validate the file
  * token for the stored database and file id and promote it. All inputs are fixed at construction,
- * so every Get repeats the discovery lookup and the broker round trip.
+ * so every Get repeats the discovery lookup and the broker round trip. The client id of the
+ * password request is one of these inputs: the creator may choose it, and gets the default
+ * client id otherwise.
  */
 using System;
 using Aras.IOM.ServerExtensions;
@@ -15,21 +17,47 @@
 {
     internal class UserTokenByFileTokenProvider : IUserTokenProvider
     {
+        // Client id of the password request when the creator does not choose one.
+        const string DefaultClientId = "IOMApp";
+
         readonly PdfTronUserInfo _pdfTronUserInfo;
         readonly IDiscoveryDocumentProvider _discoveryDocumentProvider;
         readonly Uri _innovatorServerBaseUri;
         readonly string _dbName;
         readonly string _fileId;
         readonly string _fileToken;
+        readonly string _clientId;
+
+        /// <summary>
+        /// Creates a provider that signs the plugin account in under the default client id.
+        /// </summary>
         public UserTokenByFileTokenProvider(PdfTronUserInfo pdfTronUserInfo, IDiscoveryDocumentProvider discoveryDocumentProvider,
             Uri innovatorServerBaseUri, string dbName, string fileId, string fileToken)
+            : this(pdfTronUserInfo, discoveryDocumentProvider, innovatorServerBaseUri, dbName, fileId, fileToken, DefaultClientId)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that signs the plugin account in under the given client id.
+        /// </summary>
+        /// <param name="clientId">Client id as registered on the authorization server; it is sent as given.</param>
+        /// <exception cref="ArgumentException">The client id is null, empty or only whitespace.</exception>
+        public UserTokenByFileTokenProvider(PdfTronUserInfo pdfTronUserInfo, IDiscoveryDocumentProvider discoveryDocumentProvider,
+            Uri innovatorServerBaseUri, string dbName, string fileId, string fileToken, string clientId)
+        {
+            // Refuse a blank id here, so that a wrong setting does not surface only in Get.
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                throw new ArgumentException("The client id must not be blank.", "clientId");
+            }
+
             _pdfTronUserInfo = pdfTronUserInfo;
             _discoveryDocumentProvider = discoveryDocumentProvider;
             _innovatorServerBaseUri = innovatorServerBaseUri;
             _dbName = dbName;
             _fileId = fileId;
             _fileToken = fileToken;
+            _clientId = clientId;
         }
         public string Get()
         {
@@ -39,7 +67,7 @@
             PasswordTokenProviderOptions passwordTokenProviderOptions = new PasswordTokenProviderOptions
             {
                 TokenEndpoint = discoveryDocument.TokenEndpoint,
-                ClientId = "IOMApp",
+                ClientId = _clientId,
                 UserName = this._pdfTronUserInfo.PdfTronUser,
                 Password = this._pdfTronUserInfo.PdfTronPassword,
                 Database = _dbName
